When a UI or camera input has no action assigned, the action handed out in its place is always a generic value action. LookOutsideShip and ReturnToShip are presses, yet once a binding is put on that fallback it reports every change of the control instead of one press, and rebinding it accepts any kind of control. The camera axes likewise do not say that they expect an axis. The fallback for each named input should behave like the input it stands for. Assigned references, action names and actions looked up by reference alone should behave as they do now.

ActionOf returns the action behind a reference when there is one, and otherwise makes an action itself and keeps it under the given name. Its comment gives the purpose: listeners and presses still have to meet even when nothing is assigned. Keeping one action per name serves that well. The weak point is how the action is made: the constructor gets the name and nothing else.

In the Input System, an InputAction built from a name alone has type Value and no expected control type. That suits an input read continuously, but LookOutsideShip and ReturnToShip name single acts, so I take them to be buttons. CameraVertical and CameraHorizontal do suit Value, but nothing on their fallback says that a single axis is expected. All four properties pass only a reference and a name, so ActionOf has no way to tell a press from an axis.

The difference matters once something binds a control to the fallback. Without bindings neither type ever fires, so the fault stays quiet until then. A Value action checks the control when it is enabled and performs again on each change. Take UI.LookOutsideShip with no reference, bound to an analogue trigger that moves through 0.2, 0.6 and 0.9. Today the action is of type Value and performs on each of those three changes, so one pull runs a listener three times. As a Button action it performs once, when the trigger passes the press point, which is 0.5 by default. A control already held when the action is enabled also no longer counts as a fresh press.

Interactive rebinding is the second effect. The rebinding operation narrows its candidates by the action's expected control type, and with none set, a stick can be picked for a press as easily as a key. For UI.ReturnToShip the expected type goes from unset to "Button". For Movement.CameraVertical the type stays Value and the expected control becomes "Axis", which rules out a whole stick but still allows one of its axes. Plain keys stay possible for the camera too, because the Button layout derives from Axis.

The kind has to be given where the input is named, since that is the only place where it is known. Guessing it from the name string inside ActionOf would be fragile, and changing the fallback to Button for everyone would break the camera axes. I therefore want two small helpers, ButtonOf and AxisOf, which the four properties use, and one shared ActionOf that takes the type and the expected control. The properties stay as short as they are, and the choice of type and layout sits in one spot for each kind.

The two-argument ActionOf has to survive, because Get in the other part of this class calls it with a reference and a name. Get knows nothing about the kind of input, so a generic Value action without an expected control remains the right answer there. The two-argument form passes exactly those values on, and they are the constructor's own defaults, so Get receives the same sort of fallback as before. Nothing changes for the classes that derive from InputActionReferences either, since the helpers are private and the public properties keep their names and return type.

An assigned reference is not affected. The condition that checks the reference and its action still comes first, and the type and expected control are used only when an action has to be made. Whatever the input asset says about its own action therefore wins, even if it disagrees with the helper. I think that is correct: the asset is a deliberate setting, while the kind given here only fills a gap.

One edge remains. Fallbacks are still stored by name alone, so if Get is asked first for an unresolved reference whose name is exactly LookOutsideShip, the generic action is kept and the UI property later receives it. Storing by kind as well would avoid that, but it would split one name into two actions, and listeners and presses could then miss each other, which is the very thing the store exists to prevent. I leave the key alone; whether such a reference name occurs in the assets still has to be checked.

A test should leave all four references empty and check type, expected control type and name for each property: Button and "Button" for the two UI actions, Value and "Axis" for the two camera axes. It should also read each property twice and get the same instance, and confirm that an assigned reference yields its own action. For Get with a null reference it should find type Value and no expected control.

@@ -25,9 +25,41 @@
 
         /// <summary>
         /// The reference's action; without a reference, one action of that name made here and kept,
-        /// so listeners and presses still meet.
+        /// so listeners and presses still meet. The action made here is a plain value action, for
+        /// callers that do not know what kind of input the name stands for.
         /// </summary>
         private InputAction ActionOf(InputActionReference reference, string name)
+        {
+            return ActionOf(reference, name, InputActionType.Value, null);
+        }
+
+        /// <summary>
+        /// The action of an input that is pressed: without a reference, the action made here
+        /// performs once per press and expects a button.
+        /// </summary>
+        private InputAction ButtonOf(InputActionReference reference, string name)
+        {
+            return ActionOf(reference, name, InputActionType.Button, "Button");
+        }
+
+        /// <summary>
+        /// The action of an input that is read along one axis: without a reference, the action
+        /// made here follows the value and expects an axis.
+        /// </summary>
+        private InputAction AxisOf(InputActionReference reference, string name)
+        {
+            return ActionOf(reference, name, InputActionType.Value, "Axis");
+        }
+
+        /// <summary>
+        /// The reference's action, of whatever kind it is; the type and the expected control only
+        /// shape the action that is made and kept when there is none.
+        /// </summary>
+        private InputAction ActionOf(
+            InputActionReference reference,
+            string name,
+            InputActionType type,
+            string expectedControlType)
         {
             if (reference != null && reference.action != null)
             {
@@ -35,7 +67,7 @@
             }
             if (!unboundActions.TryGetValue(name, out var action))
             {
-                action = new InputAction(name);
+                action = new InputAction(name, type, expectedControlType: expectedControlType);
                 unboundActions[name] = action;
             }
             return action;
@@ -53,9 +85,9 @@
                 this.references = references;
             }
 
-            public InputAction LookOutsideShip => references.ActionOf(references.LookOutsideShipReference, nameof(LookOutsideShip));
+            public InputAction LookOutsideShip => references.ButtonOf(references.LookOutsideShipReference, nameof(LookOutsideShip));
 
-            public InputAction ReturnToShip => references.ActionOf(references.ReturnToShipReference, nameof(ReturnToShip));
+            public InputAction ReturnToShip => references.ButtonOf(references.ReturnToShipReference, nameof(ReturnToShip));
         }
 
         /// <summary>
@@ -70,9 +102,9 @@
                 this.references = references;
             }
 
-            public InputAction CameraVertical => references.ActionOf(references.CameraViewVertical, nameof(CameraVertical));
+            public InputAction CameraVertical => references.AxisOf(references.CameraViewVertical, nameof(CameraVertical));
 
-            public InputAction CameraHorizontal => references.ActionOf(references.CameraViewHorizontal, nameof(CameraHorizontal));
+            public InputAction CameraHorizontal => references.AxisOf(references.CameraViewHorizontal, nameof(CameraHorizontal));
         }
     }
 }
